The UI synchronization context is always captured by work queued at DataBind priority, and callers have no say in it. Code that wants the context only once the window is idle, or ahead of pending data binding, cannot ask for that. Let callers of GetSynchronizationContextAsync optionally give a DispatcherPriority along with the dispatcher. Calls that pass only a dispatcher must keep capturing at DataBind. A priority at which the dispatcher never runs work, or one that is not a valid priority, should be refused at the call instead of leaving an async that never finishes.

The capture is a small pipeline. CaptureUiContextFunc.Invoke makes an empty reference cell, wraps it in a StoreContextFunc, and hands that function to InvokeAsync together with this.@this. The third argument of that call is the literal DispatcherPriority.DataBind. Nothing on the instance or in the signature of Invoke can influence it, so every capture that goes through this class enters the dispatcher's queue at the same level, whatever the caller is trying to do.

That matters because the priority decides when the capture happens relative to other work on the UI thread. DataBind has the value 8 in WPF, above Render, Loaded, Input, Background and the idle levels, and below Normal and Send. A component that wants to begin only after layout and input have settled gets its context too early, and one that wants to get ahead of pending bindings gets it too late. Neither can say so today.

There is a second effect, which depends on the framework. In newer WPF versions the context current during a dispatcher operation normally carries that operation's priority, so work posted through it later runs at the same level. StoreContextFunc probably stores the current context, in which case a fixed DataBind capture also shapes later posts. I want the documentation to mention this only as a possibility, since a compatibility preference in WPF can switch it off.

The smallest sound way is to let the instance hold its priority. I give CaptureUiContextFunc a priority field next to its dispatcher and have Invoke pass this.priority where the literal stands. The order of the steps is untouched: the cell is created first, then the store function, then the dispatcher computation. Only the level at which that computation is queued becomes variable.

The field has DataBind as its initializer, and that is what protects existing code. C# runs field initializers for every constructor that does not chain to another one of the same class, so an instance built without mentioning a priority still holds DataBind. The class is partial and its present constructor is probably declared in the other part; it needs no attention. My new constructor takes the dispatcher and the priority and assigns both directly, so it makes no assumption about how the other one is written.

For callers I add a two-argument form of GetSynchronizationContextAsync. I know that the program already calls that name with only the workspace window's dispatcher, and such a call does not match a method that requires a second argument, so it keeps binding to what it uses now. I considered an optional parameter on the existing method, but that changes a compiled signature, whereas an overload leaves the signature alone. Keeping the same name is also easier to discover than a differently worded sibling.

The new form must not run the pipeline immediately. If it called Invoke itself and returned the result, the cell would be created once and every start of the returned async would share it, so two overlapping starts could write to the same place. Instead I pass the function object to the Delay method of the standard F# async builder. Invoke then runs on each start, which gives each start its own cell and its own dispatcher computation. It also means that calling the method queues nothing until the async is started.

Exposing the priority opens a trap that a fixed DataBind never had. DispatcherPriority.Inactive is a legal enum member with the value 0, but the dispatcher does not process operations at that level. A capture queued there would wait indefinitely, and so would whatever is bound to its result. The natural symptom would be a silent hang far from the cause, so I refuse the value with an ArgumentException that names the priority parameter and says why.

Values that are not usable priorities at all need the same treatment. DispatcherPriority.Invalid is -1, and a cast can produce something like 42. WPF already offers the static Dispatcher.ValidatePriority, which throws an InvalidEnumArgumentException for these, so I use it and write no range test of my own. It accepts Inactive, which is why the separate comparison has to follow it. Both checks sit before Delay, so the exception surfaces at the call itself and not inside a computation that somebody starts later.

Take a caller that wants the context when the application is idle. Under the present lines the literal sends the capture in at DataBind, value 8, and there is no argument with which to ask for anything else. With the new overload, passing DispatcherPriority.ApplicationIdle, value 2, creates an instance whose priority field is 2, and Invoke forwards that to InvokeAsync. A capture on an instance built without a priority passes 8 both before and after. Passing DispatcherPriority.Inactive throws before any async exists.

The file's opening comment says that the function goes to InvokeAsync at DataBind priority, which becomes only the default case, so I correct that sentence. I also extend the end of the comment to say that a lower priority merely delays the result. The read of the cell still waits for the dispatcher computation, so a late capture cannot make the binder look too early. What changes is how long a starter waits, and on a busy window an idle-level capture can take a good while. That is a consequence of the caller's choice, and the documentation on the method says so.

A test should run a dispatcher on its own thread and pin down a few things. With operations queued at DataBind and at Background, a capture requested at ApplicationIdle should complete after both, while the one-argument form should still be handled at the DataBind level. Starting the same returned async twice should deliver a context both times. Inactive should raise ArgumentException, and Invalid should raise InvalidEnumArgumentException, each straight from the call without starting anything. The one point I still have to check in the build is that the @this field is declared as a Dispatcher, which the existing call strongly suggests.

@@ -1,11 +1,14 @@
 /*
  * Builds an F# async that yields a SynchronizationContext captured by work run through the
  * dispatcher. CaptureUiContextFunc.Invoke creates an empty reference cell and hands it to
- * StoreContextFunc. It passes that function to InvokeAsync on this.@this at DataBind priority. It
+ * StoreContextFunc. It passes that function to InvokeAsync on this.@this at the priority held by
+ * the instance, which is DataBind unless the caller of GetSynchronizationContextAsync chose one. It
  * then binds the resulting unit computation to CaptureContextFunc, which reads the cell and wraps
  * its contents in ReturnContextFunc, an async step that completes immediately. The cell is the
  * only state the steps share, and the order matters: it is read only after the dispatcher
- * computation has finished. Whatever was stored in the cell by then becomes the result.
+ * computation has finished. Whatever was stored in the cell by then becomes the result. The
+ * priority does not affect that order. A lower one only makes the dispatcher computation, and so
+ * the result, arrive later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +40,36 @@
   [AutoOpen]
   public static partial class DispatcherExtensions
   {
+    /// <summary>
+    /// Returns an async that captures the UI synchronization context in work queued on the
+    /// dispatcher at the given priority. The form without a priority captures at DataBind.
+    /// </summary>
+    /// <param name="this">The dispatcher whose context is wanted.</param>
+    /// <param name="priority">
+    /// The priority of the capturing work. At the idle priorities the result can take a long time to
+    /// arrive on a busy dispatcher. Depending on the framework, work posted through the captured
+    /// context may run at this priority too.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The priority is Inactive, or it is not a valid dispatcher priority.
+    /// </exception>
+    public static FSharpAsync<SynchronizationContext> GetSynchronizationContextAsync(this Dispatcher @this, DispatcherPriority priority)
+    {
+      // Both checks run at the call, not when the async is started, so a bad priority is reported
+      // to the code that chose it.
+      Dispatcher.ValidatePriority(priority, "priority");
+      if (priority == DispatcherPriority.Inactive)
+      {
+        // ValidatePriority accepts Inactive, but the dispatcher never runs work queued at it, so
+        // the returned async would never complete.
+        throw new ArgumentException("The dispatcher never runs work at Inactive priority, so no context would be captured.", "priority");
+      }
+      // Delay calls CaptureUiContextFunc.Invoke once for each start, so every start gets a cell of
+      // its own and nothing is queued before then.
+      CaptureUiContextFunc generator = new CaptureUiContextFunc(@this, priority);
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<SynchronizationContext>(generator);
+    }
+
     [global::System.Serializable]
     internal sealed class ReturnContextFunc : FSharpFunc<AsyncActivation<SynchronizationContext>, AsyncReturn>
     {
@@ -113,13 +146,32 @@
     [global::System.Serializable]
     internal sealed partial class CaptureUiContextFunc : FSharpFunc<Unit, FSharpAsync<SynchronizationContext>>
     {
+      /// <summary>
+      /// This is the priority at which StoreContextFunc is queued. It stays at DataBind when the
+      /// instance is built without a priority.
+      /// </summary>
+      public DispatcherPriority priority = DispatcherPriority.DataBind;
+
+      /// <summary>
+      /// Builds a capture that runs at a priority chosen by the caller, who has already checked that
+      /// the dispatcher runs work at it.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal CaptureUiContextFunc(Dispatcher @this, DispatcherPriority priority)
+      {
+        this.@this = @this;
+        this.priority = priority;
+      }
+
       public override FSharpAsync<SynchronizationContext> Invoke(Unit unitVar)
       {
         // The cell starts as null, so the final result is null if nothing writes to it before the
         // dispatcher computation completes.
         FSharpRef<SynchronizationContext> uiContext = new FSharpRef<SynchronizationContext>(null);
         FSharpFunc<Unit, Unit> arg = new StoreContextFunc(uiContext);
-        FSharpAsync<Unit> computation = DispatcherExtensions.InvokeAsync(this.@this, arg, DispatcherPriority.DataBind);
+        // The priority decides only when the dispatcher gets to the store step. The binder below
+        // still waits for that step to finish.
+        FSharpAsync<Unit> computation = DispatcherExtensions.InvokeAsync(this.@this, arg, this.priority);
         CaptureContextFunc binder = new CaptureContextFunc(uiContext);
         // MakeAsync wraps the bind step, so the binder runs only when the returned async is
         // started and reaches that point.
